The drum repair zoom always closes a fixed 1.5 seconds after the drum is taken, and uses the same fixed wait when the drum was already taken on an earlier visit. Designers should be able to tune each wait separately in the inspector, with today's timing as the default.

The zoom closes itself in two situations, and both pass the literal 1.5f to DisableAt. One is OnToolFoundFinish, which runs when the found-tool screen ends and acts only if the tool is 21_drum. The other is the restore branch of the take task, where the drum is already gone. The number lives in code, so adjusting the pacing means a recompile, although the zones, layers and animations around it are already set up through serialized fields.

The two waits also serve different moments. After the found-tool screen the player has just finished the repair, and a short pause reads as an ending. On a restore there is nothing left to do, so a designer may well want the zoom to leave sooner. A single shared value would tie these together again, so I prefer two serialized floats, m_closeDelayAfterTake and m_closeDelayOnRestore. A constant would tidy the repeated literal but still keep the timing out of the inspector.

Both fields start at 1.5f. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should behave as they do now: taking the drum calls DisableAt(1.5f), and so does a restore. If a designer sets the restore wait to 0.5 and leaves the other alone, a restore calls DisableAt(0.5f) while a fresh take still calls DisableAt(1.5f). Under the present lines both are 1.5 whatever the designer wants. The summary on OnToolFoundFinish says its delay matches the restore branch; that stops being guaranteed, so it has to be reworded.

The tool name check stays, so finding any other tool still does not close the zoom from here. I pass the values straight through without clamping; how DisableAt treats zero or a negative number still has to be checked before anyone relies on it. A test should pin down that untouched defaults give 1.5 on both paths, and that changing one field leaves the other path's delay alone.

@@ -100,6 +100,14 @@
 
 	[SerializeField]
 	private CompositionSequence m_animRemoveOldScin;
+
+	// Seconds the zoom stays open after the found-tool screen for the drum has finished.
+	[SerializeField]
+	private float m_closeDelayAfterTake = 1.5f;
+
+	// Seconds the zoom stays open when it is restored with the drum already taken.
+	[SerializeField]
+	private float m_closeDelayOnRestore = 1.5f;
 
 	/// <summary>
 	/// Only the skin zone and the circle-removal trigger start visible; each later zone is revealed
@@ -333,21 +341,22 @@
 			}
 			else
 			{
-				DisableAt(1.5f);
+				DisableAt(m_closeDelayOnRestore);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Called after the found-tool screen finishes. Only the drum triggers DisableAt(1.5f),
-	/// matching the restore branch of the take task.
+	/// Called after the found-tool screen finishes. Only the drum closes the zoom, after
+	/// m_closeDelayAfterTake seconds. The restore branch of the take task has its own delay,
+	/// m_closeDelayOnRestore.
 	/// </summary>
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
 		if (tool.name == "21_drum")
 		{
-			DisableAt(1.5f);
+			DisableAt(m_closeDelayAfterTake);
 		}
 	}
 }
